The resource update runs every twenty minutes on a background timer. It deletes, keeps or re-downloads files, but it leaves nothing behind that says what it did. The game and the tests cannot tell which files were fetched or which downloads failed. They also cannot tell whether a name was refused, or whether the run stopped partway because the list was broken. They have to read the log instead. I want the most recent update run to leave a summary that the main thread can read safely. The summary should give a per-name outcome, the time the run finished, and the error if the run ended early.

Today `ResUpdate.Run` reads the list through `Init` and then walks `_dict`. For each entry it takes one of four paths. A name that resolves outside the data folder is logged as "Invalid res name" and skipped. A `delete` action removes the local file. An existing file whose size text matches is left alone through the `continue` in the inner `else`. Anything else ends at the `DownloadManager.DownloadRes` call. None of these paths records anything except an occasional `Debug.Log`, and `Run` returns `void`. Once it finishes, the only traces of the run are the files on disk and the log.

That matters because `Run` is not called from game code. The header comment says a timer fetches the list and hands it to `Run` on a thread-pool thread. A menu that wants to show "3 resources updated" has nothing to read. So does a test that wants to check that `big.png` was really downloaded rather than kept. Such a test can only inspect files. Those files look the same whether they were kept, freshly fetched, or fetched earlier by another run.

The failure cases are worse. As far as I can tell, `DownloadRes` reports problems only through the log, and the call site in `Run` does nothing with its outcome. If `Init` throws on a missing attribute, the exception leaves `Run` and is probably caught and logged by the timer callback, so nobody else learns the list was rejected. A failed fetch or a rejected list is exactly what someone diagnosing missing levels needs, and it is the least visible outcome today.

I want a small report object per run, published once the run ends. It has an outcome per name from a fixed set: rejected, deleted, kept, downloaded or failed. It also holds the list path it was given, a UTC finish time, and an error message that is null on success. These five outcomes cover the recorded exits of the loop body, with downloaded and failed sharing the last one, so recording them is a single call at each exit. The logic that decides what happens stays untouched.

Threading decides the shape. The report is filled on the timer thread and read on Unity's main thread. I build a fresh `ResUpdateReport` for every run and fill it privately. I assign it to a `volatile` static field only in a `finally` after the run. A reader therefore sees either the previous complete report or the new complete one, never one still being written. After publication nothing mutates it: `Record` and `Finish` are `internal`, and `NamesWith` hands out a new list each time. The dictionary inside is then only read, which is safe from several threads. The volatile field follows the same pattern `SyncWebRequest` already uses for `_data`.

To get that `finally` around the whole loop without re-indenting it, I rename the existing body to a private `RunCore(fname, report)`. A new public `Run(fname)` then creates the report, calls `RunCore`, and publishes. In its `catch` it stores `e.Message` and rethrows with a bare `throw`, so the exception type, message and stack are exactly what callers see now. The public signature of `Run` stays `void Run(string)`, so the existing test call `ResUpdate.Run(Data("list.xml"))` compiles and behaves as before.

I considered returning the report from `Run` instead. That would be source-compatible for statement calls, but the real caller is the timer, which discards results. The menu code that wants the summary never calls `Run` itself. A static `LastReport` property is what the main thread can actually reach. It is null until the first run ends, which honestly says "no update has finished yet".

I also considered a completion event. An event would fire on the thread-pool thread, and handlers touching Unity objects from there would break. A value the game polls from `Update` avoids pushing a threading hazard onto every subscriber.

The download outcome needs care because `DownloadRes` gives no result back. By the time `Run` reaches that call, any existing copy has either never existed or has just been deleted by the size-mismatch branch. So a file present right after the call must be the new one. I record `Downloaded` if `IsExistresThisFile` is true afterwards and `Failed` otherwise. An empty response body or a network exception both leave no file and come out as `Failed`, which is the right answer for the reader.

For `delete` entries I record `Deleted` after `File.Delete`, whether or not the file was present. The entry's instruction has been carried out either way, and `File.Delete` on a missing file does not throw. If it does throw, for example because the file is locked, the name gets no outcome. The report carries the error instead. I leave unrecorded the `TryGetValue` miss that skips an entry, since `Init` guarantees a size for every name.

Partial runs are covered by the same structure. If `Init` throws, the report has an `Error`, zero outcomes and a finish time. If something throws halfway through the loop, the report holds outcomes for the names handled so far plus the error. `GetOutcome` returns null for names the run never reached. `Succeeded` is simply `Error == null`.

Here is an example. Say the list has `a.png` with size 10 and action `update`, where `a.png` exists on disk with 10 bytes. It also has `b.png` with action `delete`, and `../x` with action `update`. Today the run logs "Invalid res name" for `../x`, deletes `b.png`, skips `a.png`, and leaves no readable record. With the report, `LastReport.GetOutcome("a.png")` is `Kept`, `GetOutcome("b.png")` is `Deleted`, `GetOutcome("../x")` is `Rejected`, `Count(ResUpdateOutcome.Downloaded)` is 0 and `Succeeded` is true. Now take a list with a `res` element lacking `size`. `Run` still throws "XML: Invalid res size for update" as today, and `LastReport.Error` holds that same text with no outcomes.

The header comment gains a sentence pointing to `ResUpdate.LastReport`. The comments about `Init` aborting the run and about non-delete actions falling through to download stay accurate, because that control flow does not change.

A test should pin down several things. A kept file is reported as `Kept` and not re-fetched. A file served by the test server comes out `Downloaded`. An unreachable or empty download comes out `Failed`. A traversal name comes out `Rejected`. A malformed list leaves a report whose `Error` matches the thrown message while the exception still propagates. A second run replaces the earlier report rather than merging into it.

@@ -2,7 +2,8 @@
  * Keeps locally stored resource files in line with a list served over HTTP. A timer started by the
  * DownloadManager constructor fetches the list into updateresh.xml in the persistent data folder
  * and hands that file to ResUpdate.Run. Run parses each res entry into name-to-action and
- * name-to-size maps, then deletes, keeps or re-downloads each named file. DownloadManager owns the
+ * name-to-size maps, then deletes, keeps or re-downloads each named file, and publishes a report of
+ * the outcome for every name in ResUpdate.LastReport. DownloadManager owns the
  * path helpers and the WebClient download that writes bytes to disk. Timer callbacks run on
  * thread-pool threads, not Unity's main thread.
  */
@@ -66,6 +67,97 @@
         }
     }
 
+    /// <summary>
+    /// What a single ResUpdate.Run did with one name from the update list.
+    /// </summary>
+    public enum ResUpdateOutcome
+    {
+        /// <summary>The name resolved outside the data folder and was skipped.</summary>
+        Rejected,
+        /// <summary>The entry's action was delete; the local copy is gone (or was already absent).</summary>
+        Deleted,
+        /// <summary>A local copy of the expected size was already present and was left alone.</summary>
+        Kept,
+        /// <summary>The file was fetched and is now on disk.</summary>
+        Downloaded,
+        /// <summary>A download was attempted but no file is on disk afterwards.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Summary of one ResUpdate.Run. It is filled on the timer thread and only published once the
+    /// run has ended, so a reader on the main thread never sees it change.
+    /// </summary>
+    public class ResUpdateReport
+    {
+        private readonly Dictionary<string, ResUpdateOutcome> _outcomes = new Dictionary<string, ResUpdateOutcome>();
+
+        internal ResUpdateReport(string listFile)
+        {
+            ListFile = listFile;
+        }
+
+        /// <summary>Path of the update list the run was given.</summary>
+        public string ListFile { get; private set; }
+
+        /// <summary>Time the run ended, in UTC.</summary>
+        public DateTime FinishedUtc { get; private set; }
+
+        /// <summary>
+        /// Message of the exception that ended the run early, or null when every entry was handled.
+        /// </summary>
+        public string Error { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
+
+        /// <summary>
+        /// Outcome for a name from the list, or null if the run never reached it.
+        /// </summary>
+        public ResUpdateOutcome? GetOutcome(string name)
+        {
+            ResUpdateOutcome outcome;
+            if (_outcomes.TryGetValue(name, out outcome))
+                return outcome;
+            return null;
+        }
+
+        public int Count(ResUpdateOutcome outcome)
+        {
+            int count = 0;
+            foreach (var pair in _outcomes)
+            {
+                if (pair.Value == outcome)
+                    ++count;
+            }
+            return count;
+        }
+
+        public List<string> NamesWith(ResUpdateOutcome outcome)
+        {
+            var names = new List<string>();
+            foreach (var pair in _outcomes)
+            {
+                if (pair.Value == outcome)
+                    names.Add(pair.Key);
+            }
+            return names;
+        }
+
+        internal void Record(string name, ResUpdateOutcome outcome)
+        {
+            _outcomes[name] = outcome;
+        }
+
+        internal void Finish(string error)
+        {
+            Error = error;
+            FinishedUtc = DateTime.UtcNow;
+        }
+    }
+
     public static class ResUpdate
     {
         /// <summary>
@@ -78,8 +170,43 @@
         /// both for each res element.
         /// </summary>
         private static Dictionary<string, string> _dictsizes = new Dictionary<string, string>();
+        /// <summary>
+        /// Report of the most recent Run, swapped in whole once that run ends. Volatile because Run
+        /// is called on a timer thread while the game reads the report on its main thread.
+        /// </summary>
+        private static volatile ResUpdateReport _lastReport;
+
+        /// <summary>
+        /// Report of the most recent Run, or null before any run has ended. A run that throws still
+        /// leaves a report, with Error set and outcomes for the names handled before the failure.
+        /// </summary>
+        public static ResUpdateReport LastReport
+        {
+            get { return _lastReport; }
+        }
 
         public static void Run(string fname)
+        {
+            var report = new ResUpdateReport(fname);
+            string error = null;
+            try
+            {
+                RunCore(fname, report);
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+                // Rethrown so callers still see the same exception as before.
+                throw;
+            }
+            finally
+            {
+                report.Finish(error);
+                _lastReport = report;
+            }
+        }
+
+        private static void RunCore(string fname, ResUpdateReport report)
         {
             Init(fname);
             foreach (var pair in _dict)
@@ -89,6 +216,7 @@
                 if (!IsInsideDataPath(pair.Key))
                 {
                     Debug.Log("Invalid res name " + pair.Key);
+                    report.Record(pair.Key, ResUpdateOutcome.Rejected);
                     continue;
                 }
 
@@ -97,6 +225,7 @@
                 if (pair.Value == "delete")
                 {
                     File.Delete(DownloadManager.GetFileByName(pair.Key));
+                    report.Record(pair.Key, ResUpdateOutcome.Deleted);
                 }
                 else
                 {
@@ -116,12 +245,18 @@
                         }
                         else
                         {
+                            report.Record(pair.Key, ResUpdateOutcome.Kept);
                             continue;
                         }
                     }
                     // Also reached when the file does not exist yet. The name is appended to the
                     // query as given.
                     DownloadManager.DownloadRes(DownloadManager.RES_LINKDOWNLOAD + "&name=" + pair.Key, pair.Key);
+                    // DownloadRes only logs its failures, so the disk tells whether the fetch worked.
+                    // Any stale copy was deleted above, so a file here is the new one.
+                    report.Record(pair.Key, DownloadManager.IsExistresThisFile(pair.Key)
+                        ? ResUpdateOutcome.Downloaded
+                        : ResUpdateOutcome.Failed);
                 }
             }        
         }
